The charge effects for a pass are decided once, when the player enters the charging state. If the ball changes hands during the charge, they are wrong: a player who loses it keeps emitting charge particles until the state ends, and one who starts early and then receives it charges with no sound or particles. Both mislead everyone about who is loading a pass. The particles should run only while the charging player has the ball, and the sound should play on receiving it, still only when its flag is unset. Carrying switched-off emitters without the ball is fine. Charge build-up and animations stay as they are.

Activate asks who owns the ball exactly once. Inside that ownership check it picks an animation, plays the "charge" cue if ChargeSound is false, attaches every emitter in ChargeEmitters and sets Enable to true. After that, nothing touches the emitters until Deactivate sets Enable to false. The effects are therefore a snapshot of ownership at the moment of entry, while a charge lasts for many frames and the ball can move in the meantime.

That snapshot can be wrong in two directions. The first is a player who owns the ball on entry and then loses it: Enable stays true, so the particles go on as if that player were still loading a pass. The second is a player who enters without the ball and receives it while charging: the whole block has been skipped, so no cue is heard and no emitter is switched on, although PassModifier.Y grows as usual.

The second case is reachable by design as far as this state is concerned, because the growth of PassModifier.Y has no ownership condition around it. HB_Player compares the value with 0.7 while this state is current, so a charge started early is a real charge. I leave that part alone. The effects have to catch up with ownership, and the charge must not start depending on it.

So the ownership question belongs in Update as well as Activate. I want one private method that both call, so that entry and every later frame apply the same rule: if the player owns the ball and ChargeSound is false, play the cue and set the flag; then set Enable on every emitter to whether the player owns the ball. Deactivate needs only the last part with a fixed false, so the loop over the emitters becomes a small method of its own that takes the wanted value.

The obvious shortcut would be to move the existing block into Update unchanged, but it contains AttachChild. Calling that on every frame for a child that is already attached is something I do not want to rely on; it might add the emitter again or redo work in the scene graph. Attaching therefore stays in Activate, and it moves out of the ownership check so that a player who enters without the ball already has the emitters in place. Their Enable is set to false straight afterwards, which is the same attached but disabled condition that Deactivate leaves behind.

Another option is to detect the moment ownership changes and act only then. That needs a remembered previous owner for each player. The header says one shared instance serves every player and that per-player state lives on HB_Player, so a field here would be shared by everyone who is charging, and a lookup keyed by player would go against that rule. Setting Enable from current ownership each frame needs no memory and cannot drift out of step.

Take a player who owns the ball on entry and loses it after three updates of 0.1 s. Under the present lines Enable is true on entry and is still true at 0.4, 0.5 and 0.6 s, until the state is left. Under the new lines the first Update that sees another owner sets Enable to false. In both versions PassModifier.Y, starting from 0, is about 0.3 at the loss and continues towards 0.7.

Now take a player who enters without the ball, with ChargeSound false, and receives it after 0.2 s. Today the cue never plays during that charge, ChargeSound is not set by this state, and Enable is never made true. With the change, the emitters are attached and disabled on entry, and the first Update that finds the player owning the ball plays "charge", sets ChargeSound to true and enables the emitters. The next Update finds the flag set and plays nothing.

A ball that is lost and regained within one charge turns the emitters off and on again, and the cue is not repeated as long as the flag is still true. This is where I have to be careful: the flag is now read on every frame, not only on entry. If other code clears ChargeSound while the owner is still in this state, the cue would start again. It is probably cleared around the release of the pass, but that has to be checked. I also assume that assigning an unchanged value to Enable is harmless, which is probable for a switch like this and also worth a look. When the ball is lost I do not try to cut a cue that is already sounding, since the only audio call here is Play.

The entry animation keeps its ownership check and its two starting names, "run_ball" and "idle_ball". Choosing an animation for a player who has just lost the ball would be a separate decision, so I leave it out. The comments do have to follow: the one in Activate says that only the owner gets the animation, sound and emitters, and the header describes the sound and the emitters as things that happen on entry. Both would be misleading afterwards.

A test should pin down ownership changes in both directions: the emitters go off on the first Update after a loss, they come on after a gain, and the cue plays once over several owned frames. It should also cover entry without the ball, where the emitters are attached but disabled and ChargeSound stays false, and a Deactivate after each of these, which must leave every emitter disabled. A last check should confirm that PassModifier.Y reaches and holds 0.7 whoever has the ball.

@@ -1,7 +1,8 @@
 /*
- * Handles a player charging a pass. On entry it picks a charging animation, plays the charge sound
- * when its flag is unset and enables the player's charge emitters; on exit it disables them. Each
- * frame it switches between standing and moving charge animations from the left thumbstick, and
+ * Handles a player charging a pass. On entry it picks a charging animation and attaches the
+ * player's charge emitters; on exit it disables them. On entry and on every frame the effects
+ * follow the ball: its owner hears the charge sound when its flag is unset and has the emitters on.
+ * Each frame it also switches between standing and moving charge animations from the left stick, and
  * builds PassModifier.Y up to at most 0.7. One shared instance serves every player, so per-player
  * state lives on HB_Player.
  */
@@ -32,8 +33,8 @@
         }
         public override void Activate(HB_Player player)
         {
-            // Only the ball owner gets the animation, sound and emitters. The animation changes
-            // only from "run_ball" or "idle_ball"; otherwise the current one keeps playing.
+            // Only the ball owner gets the animation. It changes only from "run_ball" or
+            // "idle_ball"; otherwise the current one keeps playing.
             if (HB_GameManager.Instance.Ball.Owner == player)
             {
                 if (player.GetTrack(player.MainTrack).Name == "run_ball")
@@ -44,34 +45,30 @@
                 {
                     player.ChangeAnimation("stand_charge_to_shoot", TrackMode.LOOP);
                 }
+            }
 
-                // The cue plays only while ChargeSound is false, and setting the flag stops it
-                // from restarting when the state is entered again.
-                if (!player.ChargeSound)
-                {
-                    HB_AudioManager.Play("charge", player);
-                    player.ChargeSound = true;
-                }
+            // The emitters are attached with or without the ball, because the ball can still
+            // arrive during the charge. UpdateChargeEffects decides whether they run.
+            foreach (ParticleEmitter p in player.ChargeEmitters)
+            {
+                player.AttachChild(p);
+            }
 
-                foreach (ParticleEmitter p in player.ChargeEmitters)
-                {
-                    player.AttachChild(p);
-                    p.Enable = true;
-                }
-            }
+            UpdateChargeEffects(player);
         }
 
         public override void Deactivate(HB_Player player)
         {
             // The emitters are disabled but stay attached to the player.
-            foreach (ParticleEmitter p in player.ChargeEmitters)
-            {
-                p.Enable = false;
-            }
+            SetChargeEmitters(player, false);
         }
 
         public override void Update(float dt, HB_Player player)
         {
+            // The ball can be lost or received during the charge, so the effects are checked
+            // again on every frame.
+            UpdateChargeEffects(player);
+
             if (player.SceneController is HB_PlayerController) //Here is a case where it is useful to cast as the derived class
             {
                 GamePadThumbSticks thumbSticks = (player.SceneController as HB_PlayerController).Gps.ThumbSticks;
@@ -107,5 +104,30 @@
                 player.PassModifier.Y = 0.7f;
             }
         }
+
+        // Matches the charge sound and emitters to the current ball owner. It attaches nothing,
+        // so it can be called on every frame.
+        private static void UpdateChargeEffects(HB_Player player)
+        {
+            bool ownsBall = HB_GameManager.Instance.Ball.Owner == player;
+
+            // The cue plays only while ChargeSound is false, and setting the flag stops it from
+            // restarting on the next frame or when the state is entered again.
+            if (ownsBall && !player.ChargeSound)
+            {
+                HB_AudioManager.Play("charge", player);
+                player.ChargeSound = true;
+            }
+
+            SetChargeEmitters(player, ownsBall);
+        }
+
+        private static void SetChargeEmitters(HB_Player player, bool enable)
+        {
+            foreach (ParticleEmitter p in player.ChargeEmitters)
+            {
+                p.Enable = enable;
+            }
+        }
     }
 }
